HeadLook's Update spells out the whole easing sequence twice, once for facing the player and once for facing look_Up_Front, so a change to the turn speed has to be made in both. Have the easing stated once, with the head turning as it does today.

Both branches of the distance and angle check do the same work. Each saves transform.rotation, builds a targetPos, calls LookAt, reads the resulting rotation, puts the saved one back and then lerps by 4 * Time.deltaTime. Only targetPos differs: the player's position raised by 0.45, or the position of look_Up_Front. The factor 4 therefore lives in two places, and only the first copy has a comment explaining it. Someone tuning the speed in one branch would leave the head turning toward the player at one rate and back at another.

I save the rotation once before the check, leave each branch with just its target and its LookAt call, and ease once afterwards. Putting the saved rotation back is only needed because the Lerp reads its start from the transform. If the saved value is passed as the start directly, that step goes away, and transform.rotation after LookAt is already the end value. A helper method taking the target would also remove the repetition, but the sequence has a single place to run, so it reads well enough inline. The comment describes the restore step, so it has to be reworded and split between the save and the Lerp.

Take a player in range at height 1 and an angle of 30. The first branch aims at height 1.45 in both forms. At an angle of 60, both aim at look_Up_Front. With a starting yaw of 0, a target yaw of 90 and a deltaTime of 0.02, the present lines lerp from 0 to 90 by 0.08, and the new ones use the same three inputs. At most, skipping the write and read back of the saved rotation shifts floating-point rounding.

I keep the look_Up_Front access inside the else branch, so it is still touched only when the player is not being tracked. SidewalkAI only fetches the component, and no public member changes. A test should pin one frame of easing in each branch, checking that the head moves part of the way to the target and does not snap to it.

@@ -43,34 +43,22 @@
         float angle = Vector3.Angle(player.transform.position - Parent.transform.position, Parent.transform.forward);
         head_transform.localRotation = Quaternion.Euler(0, 0, 0);
 
+        // LookAt snaps straight to the target rotation, so the current rotation is saved first
+        // and the Lerp below eases from it.
+        Quaternion save = transform.rotation;
+
         if (dist < PS.detectDistance && angle >= -50 && angle <= 50)
         {
-            // The rotation is saved, LookAt computes the target rotation, the saved one is
-            // restored, and then a Lerp eases toward the target. At 4*deltaTime this closes about
-            // 6.7% of the gap per frame at 60 fps.
-            Quaternion save = transform.rotation;
-
             Vector3 targetPos = new Vector3(player.transform.position.x, player.transform.position.y + 0.45f, player.transform.position.z);
             transform.LookAt(targetPos);
-
-            Quaternion rotate = transform.rotation;
-
-            transform.rotation = save;
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotate, 4 * Time.deltaTime);
         }
         else
         {
-
-            Quaternion save = transform.rotation;
-
             Vector3 targetPos = new Vector3(look_Up_Front.transform.position.x, look_Up_Front.transform.position.y, look_Up_Front.transform.position.z);
             transform.LookAt(targetPos);
+        }
 
-            Quaternion rotate = transform.rotation;
-
-            transform.rotation = save;
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotate, 4 * Time.deltaTime);
-
-        }
+        // At 4*deltaTime this closes about 6.7% of the gap per frame at 60 fps.
+        transform.rotation = Quaternion.Lerp(save, transform.rotation, 4 * Time.deltaTime);
     }
 }
